The active and default resource configs are loaded by two copies of the same steps: check the text, parse it, log a parse failure. The copies have drifted in shape. The active path tests its saved text for emptiness twice, and the default path ends with a branch that can never run and holds a misleading log message. A fix to parse handling has to be made twice and is easily missed in one place. Please bring this down to one shared parse step. The fallback order, the log texts that can appear today and the returned configs must stay the same.

Both loaders do the same job on different text. LoadActiveConfig takes the saved string from ActiveResourceManagerConfigData, and LoadDefaultConfig takes what JalvabexUtils.ReadFile returns for DefaultPropertyFilePath. From there each checks for an empty string, calls JalvabexUtils.ParseXML inside a try, returns a non-null result, and logs ex.Message at 40 in the catch. The only real difference in that stretch is the word Active or Default in the log text.

Some of the surrounding code does nothing. LoadActiveConfig checks ActiveResourceManagerConfigData for emptiness, copies it into tStartScenData, and checks the copy again straight away. In LoadDefaultConfig, mConfigfile starts as null and is only assigned in the try, where a non-null value is returned at once. So the later check for a non-null mConfigfile is false whenever it is reached. Its message about loading default values is never written, and it would be wrong anyway, since it speaks of a file not found while holding a parsed config.

I want one private method, ParseConfig, that takes the text and the name to put in the log. It returns the parsed properties, or null when the text is empty, when parsing throws, or when the parser itself gives null. Each loader then only decides what to do with null: the active one falls back to LoadDefaultConfig, and the default one logs its last message and returns a new ResourceManagerProperties. Those two fallbacks are where the loaders truly differ, so they belong outside the shared step.

I considered going further and having one method walk through both sources in order. That would tie the default load to the active one, and LoadDefaultConfig has to stay usable by itself, because resetting a scene to its default probably depends on it. I also considered passing the whole log message instead of a name, but then the common prefix would be repeated at both calls, which is the kind of duplication I am trying to remove.

Take a saved string that is not valid XML, so that ParseXML throws with some message M. Today LoadActiveConfig logs "[ResourceManager]ERROR :-> Unable to Load Active Config || M" and goes on to LoadDefaultConfig. With the shared method, the name Active is joined into the same text, null comes back, and the same fallback runs. The spacing around the name matters here: the prefix must end with a space after Load, and the suffix must start with one before Config.

Now take an empty saved string together with empty default text. Today the active loader logs nothing, the default loader skips its parse, skips the dead branch, logs "Unable to Load Default Config || File Not Found in Resources Setting Empty Values" with the usual prefix, and returns an empty properties object. Afterwards ParseConfig returns null silently both times, and that same single line and empty object follow. If the default text is present but broken, two lines still appear, the parse failure first and then the file-not-found one. That second line is not accurate in such a case, but changing it would alter output, so I leave it alone.

The case where the parser returns null without throwing needs care, because returning its result directly from the try looks like a shortcut. It is safe: both callers test for null and take the same route as today, with no parse error logged. The saved setting is now read once per load rather than twice, which makes no difference to the result, as nothing changes it between the two reads. No stored key or format is involved, and both loaders keep their names and signatures. The resource manager starts loading through Init and waits on IsBusy, neither of which is affected.

A test should pin down the fallback chain: valid saved text wins over the default, broken or empty saved text yields the default, and broken or missing default text yields an empty ResourceManagerProperties rather than null. It should also compare the two parse failure messages in full, since the name is now joined in and a lost space would be the easiest mistake to make. Both ParseXML and ReadFile are static, so such a test probably has to drive them with real text rather than a substitute.

@@ -275,54 +275,38 @@
 
 		ResourceManagerProperties LoadActiveConfig()
 		{
-			ResourceManagerProperties mConfigfile;
-			if(!string.IsNullOrEmpty(ActiveResourceManagerConfigData))
-			{
-				string tStartScenData = ActiveResourceManagerConfigData;
-				if(!string.IsNullOrEmpty(tStartScenData))
-				{
-					try
-					{
-					    mConfigfile = JalvabexUtils.ParseXML<ResourceManagerProperties>(tStartScenData);
-						if(mConfigfile != null)
-						{
-							return mConfigfile;
-						}
-					}
-					catch(System.Exception ex)
-					{
-						JalvabexUtils.Log("[ResourceManager]ERROR :-> Unable to Load Active Config || " + ex.Message,40);
-					}
-				}
-			}
-
-            mConfigfile = LoadDefaultConfig();
+			ResourceManagerProperties mConfigfile = ParseConfig(ActiveResourceManagerConfigData, "Active");
+			if(mConfigfile == null)
+			{
+				mConfigfile = LoadDefaultConfig();
+			}
 
 			return mConfigfile;
 		}
-        ResourceManagerProperties LoadDefaultConfig()
+
+		ResourceManagerProperties ParseConfig(string tDataString, string tConfigName)
+		{
+            if (!string.IsNullOrEmpty(tDataString))
+			{
+				try
+				{
+					return JalvabexUtils.ParseXML<ResourceManagerProperties>(tDataString);
+				}
+				catch(System.Exception ex)
+				{
+					JalvabexUtils.Log("[ResourceManager]ERROR :-> Unable to Load " + tConfigName + " Config || " + ex.Message,40);
+				}
+			}
+			return null;
+		}
+
+		ResourceManagerProperties LoadDefaultConfig()
 		{
 			//Load The Default Resource Config File From Resources
-            ResourceManagerProperties mConfigfile = null;
-		    string tDataString = JalvabexUtils.ReadFile(ResourceManagerConfig.DefaultPropertyFilePath);
-            if (!string.IsNullOrEmpty(tDataString))
-			{
-				try
-				{
-				    mConfigfile = JalvabexUtils.ParseXML<ResourceManagerProperties>(tDataString);
-					if(mConfigfile != null)
-					{
-						return mConfigfile;
-					}
-				}
-				catch(System.Exception ex)
-				{
-					JalvabexUtils.Log("[ResourceManager]ERROR :-> Unable to Load Default Config || " + ex.Message,40);
-				}
-			}
+			string tDataString = JalvabexUtils.ReadFile(ResourceManagerConfig.DefaultPropertyFilePath);
+			ResourceManagerProperties mConfigfile = ParseConfig(tDataString, "Default");
 			if(mConfigfile != null)
             {
-                JalvabexUtils.Log("[ResourceManager]ERROR :-> Unable to Load Config || File Not Found in Resources Loading Default Values", 40);
                 return mConfigfile;
             }
 
